When MPP_PTX_CPX_PNG_ILL_002 ends without a capture, its result always reads "Could not capture complete messages. Verify setup and rerun." That is wrong advice for a test case that was simply not selected, and it gives no hint of where a broken capture stopped. The description should say when the test case was not selected or never executed. Otherwise it should keep today's sentence and add the part of the ping sequence that was under way: opening the service, starting the ping, placing L1, setting L4 or collecting messages. The result value stays CouldNotCapture.

The description written next to `TestResult.CouldNotCapture` in `ValidateTest` is a single fixed sentence telling the operator to verify the setup and rerun. The comment in `ExecuteTestcase` already admits that a skipped test ends up in the same place: the list of captures stays empty and validation reports CouldNotCapture. So a deselected test case and a real capture problem look identical in the result, and the person reading it is sent to check coils and cabling for something nobody asked to run.

The cause is that `ExecuteTestcase` leaves no trace of how far it got. It checks `m_IsSelected`, and if that is false it goes straight to `Stop_Service`. If it is true, it starts the 25W ping with L4, places L1, sets L4, waits, and adds one `QIvalidationhelper`. Only that last step leaves something behind for validation. Everything before it is invisible afterwards, so validation has nothing better to say than the general sentence.

I want the execution to remember its position in this particular sequence, and the description to be derived from it. A private enum, `PingCaptureStep`, fits: the set of positions is small and fixed, and each except `NotExecuted` and `NotSelected` corresponds to one call or group of calls in the method. The field `pingCaptureStep` starts at `NotExecuted`, which is the truth for an instance whose `ExecuteTestcase` has never run, and it is set to `OpeningService` as the very first thing in the method. That also means a second run on the same instance does not carry over the position from the first.

The simplest alternative is to look at `m_IsSelected` again during validation and pick between two sentences. That covers the skipped case, but it reads the selection at a later moment than the one on which execution decided, and it says nothing about where a selected run broke off. Recording the decision in an else branch, where it is actually taken, avoids the first problem, and the remaining steps cost one assignment each. Storing finished sentences in a string field would also work, but it would scatter operator-facing wording through the sequence of hardware calls; I prefer to keep the wording together in one method.

Each assignment has to come before the call it describes, not after it. If placing L1 fails with an exception, the field must already say `PlacingL1`; assigned afterwards, it would still point at the ping start. The last position, `CollectingMessages`, covers both the wait and the reading of the messages into the helper, because from the operator's side these are one activity. I do not need a position for success, since the description is only consulted when no capture was stored.

Take a test case with `m_IsSelected` false. Today the service opens and closes, nothing is captured, and the description is "Could not capture complete messages. Verify setup and rerun." With the change the else branch sets `NotSelected`, and the description becomes "Test case was not selected, so no messages were captured." The result value is CouldNotCapture in both cases. I leave it alone on purpose: reports or summaries elsewhere probably count on that value, and the need here is an explanation, not a new verdict.

Now take a selected test case where the `Place` interaction for L1 throws. Today, if validation is still run afterwards, it gives the same general sentence. With the change the field is at `PlacingL1`, so the text is "Could not capture complete messages. Verify setup and rerun. Stopped while placing coil L1." The old sentence stays at the front because its advice is right here, and anyone searching for it by its beginning still finds it. Whether the runner calls `ValidateTest` after such an exception still has to be checked; if it does not, the step is recorded but never shown, and nothing gets worse.

I do not catch anything new in `ExecuteTestcase`. An exception from one of the communication calls leaves the method just as it does now, and the order and arguments of those calls stay the same. Swallowing the exception to guarantee that the description is shown would be a change in behaviour that callers would notice, and it goes beyond what is wanted. There is also a limit worth knowing: a wait that ends with few or no messages, but without an exception, still leads to a stored capture. Such a run goes to the normal validation and not to this description.

The switch in `DescribeMissingCapture` keeps a default that returns the general sentence. The compiler needs every path to return, and if someone later adds a position without its own text, the operator still sees the present wording instead of something empty. The coil names are written into the text because L1 and L4 are fixed in this sequence; whoever changes those coils has to change the wording and the enum names as well, which is acceptable for so small a class.

A test should pin the description and the result value together. With the test case deselected it expects the not-selected sentence and CouldNotCapture; with `ValidateTest` called on a fresh instance it expects the not-executed sentence. With a communication object that throws at each step in turn, it expects the general sentence followed by the matching ending, and the same exception coming out of `ExecuteTestcase`. Last, a run that stores a capture should never show any of these texts. The comment about skipped tests and the summary at the top of the file need to mention the new description too.

@@ -3,6 +3,7 @@
  * ping capture that begins with an identification request, places L1 and then sets L4, waits for
  * messages, and stores one capture. ValidateTest passes that capture to
  * MPP_PTX_CPX_PNG_ILL_Helper, which writes the sub-results onto the test case's result object.
+ * Without a capture, the result description says why there is none.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods;
@@ -19,6 +20,26 @@
         /// before that.
         /// </summary>
         String powerMode = String.Empty;
+
+        /// <summary>
+        /// Positions in the ping capture sequence of ExecuteTestcase.
+        /// </summary>
+        private enum PingCaptureStep
+        {
+            NotExecuted,
+            NotSelected,
+            OpeningService,
+            StartingPing,
+            PlacingL1,
+            SettingL4,
+            CollectingMessages
+        }
+
+        /// <summary>
+        /// The step ExecuteTestcase reached last; each step is recorded before its calls are made.
+        /// </summary>
+        private PingCaptureStep pingCaptureStep = PingCaptureStep.NotExecuted;
+
         public override void PreExecutionCheck()
         {
             powerMode = AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.TCData);
@@ -30,20 +51,29 @@
         public override bool ExecuteTestcase()
         {
             bool _ret = false;
+            pingCaptureStep = PingCaptureStep.OpeningService;
             ObjComm.Start_Service(testCase.TestId); // Starting Winradio Service 
             // If the test is skipped, qIvalidationhelpers remains empty and validation reports
-            // CouldNotCapture.
+            // CouldNotCapture, with a description that says the test case was not selected.
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType L_CoilType = CoilType.L4;
+                pingCaptureStep = PingCaptureStep.StartingPing;
                 ObjComm.startTestCase_MPP_25W((int)MsgType.IdentificationRequest, L_CoilType, MPP_TestCase_Phase_25W.Ping, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
+                pingCaptureStep = PingCaptureStep.PlacingL1;
                 ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.L1, true, true);
+                pingCaptureStep = PingCaptureStep.SettingL4;
                 ObjComm.Pol_UserInteractions(TestAction.Set, L_CoilType, true, true);
+                pingCaptureStep = PingCaptureStep.CollectingMessages;
                 // Get Ping Phase CFT QI data Pc_Ping
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
                 // The capture is tagged as subtest Sixth with the L4 coil; validation uses only
                 // the first entry.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Sixth, L_CoilType));
+            }
+            else
+            {
+                pingCaptureStep = PingCaptureStep.NotSelected;
             }
             ObjComm.Stop_Service(testCase.TestId);// Ending Winradio Service
             return _ret;
@@ -61,12 +91,38 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.CouldNotCapture);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
+                testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture(), -1);
             }
             /*	
              * Verification:  Auto
              */
             return _ret;
+        }
+        /// <summary>
+        /// Explains, from the step ExecuteTestcase reached last, why there is no capture to validate.
+        /// </summary>
+        private String DescribeMissingCapture()
+        {
+            const String captureFailed = "Could not capture complete messages. Verify setup and rerun.";
+            switch (pingCaptureStep)
+            {
+                case PingCaptureStep.NotExecuted:
+                    return "Test case was not executed, so there are no messages to validate.";
+                case PingCaptureStep.NotSelected:
+                    return "Test case was not selected, so no messages were captured.";
+                case PingCaptureStep.OpeningService:
+                    return captureFailed + " Stopped while opening the service.";
+                case PingCaptureStep.StartingPing:
+                    return captureFailed + " Stopped while starting the ping.";
+                case PingCaptureStep.PlacingL1:
+                    return captureFailed + " Stopped while placing coil L1.";
+                case PingCaptureStep.SettingL4:
+                    return captureFailed + " Stopped while setting coil L4.";
+                case PingCaptureStep.CollectingMessages:
+                    return captureFailed + " Stopped while collecting messages.";
+                default:
+                    return captureFailed;
+            }
         }
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
